Spot-light shadows are handled as if each light were a sphere. A spot light counts as visible whenever the cube of side 2 × range around it touches the camera frustum, even when its cone points away from the view.

Turning a spot light, or changing its spot angle, never refreshes the casters recorded for it. After the turn, casters inside the new cone can be missing from the shadow until something unrelated triggers a refresh.

Caster moves directly behind or beside a spot light still flag its draws for re-recording. Spot shadows should follow the cone in all three of these cases.

A spot light's direction matters to its cull view but to nothing else in this code. CollectShadowedLights builds the spot view from the transform's rotation and from `Mathf.Min(light.spotAngle + 2, 179)`. Everything else treats the spot light as a sphere or a cube. The visibility test uses `new Bounds(position, Vector3.one * (range * 2))` for every light. The merge check in RecordLocalShadowDraws compares only range, a position drift against LocalShadowMoveMargin, the LOD origin and the LOD scale. ApplyLocalShadowCasterChanges tests a spot buffer only against the influence sphere, because the plane test there is guarded by `buffer.IsPoint`. UpdateLocalShadowCullPlanes returns at once for spot lights, so a spot face never gets planes.

The most serious gap is the merge check. A spotlight that rotates in place, such as a searchlight or a flashlight carried by a character standing still, keeps the same position, range and LOD state. So the merge never fires. The per-frame cull for its row is built from the new rotation, and the culled key set probably follows the cone. The recorded list, though, only grows through merges and caster changes. Casters that come into the cone after the turn are missing from the recorded draws, and no merge repairs that until the light moves more than a unit, the LOD origin moves more than 4 units, or the range or LOD scale changes. A change of spot angle has the same blind spot.

A full re-record is not the right answer to a turn. Point lights need full re-records because RecordLocalShadowFace bakes their position, near and range into SetViewProjectionMatrices. The spot branch sets no matrices; it runs at BeforeShadowMapPass and uses the shadow pass's own. So a turn or an angle change only calls for fresh keys, which is the merge path. The merge path already unites old and new keys, respects the growth cap and flags only the faces whose key sets changed. I will add the turn and the angle to that condition, restricted to `!buffer.IsPoint`. Point faces use the fixed PointShadowFaceRotations, so a point light's rotation means nothing to them.

The turn threshold can be argued from the cull cone itself. GetSpotCullFieldOfView keeps the existing widening of 2 degrees, which is 1 degree per side. After a turn of up to 1 degree, the light's true cone still lies inside the widened cone the recorded keys were culled with. So LocalShadowRotationMargin is 1, compared with Quaternion.Angle, which returns degrees. The spot angle is compared exactly, the same way RecordedRange is compared today. Both values are snapshotted in two places: in RecordLocalShadowFaces, whose private signature gains a rotation and a spot angle so the snapshot matches what the caller compared, and in the merge block, next to LastCullPosition.

For example, take a spot light at the origin that turns 20 degrees while nothing else changes. Today both conditions are false and no face is touched. With the new condition, `Quaternion.Angle` gives 20, which exceeds 1, so every face merges fresh keys and only the changed faces are re-recorded. A turn of half a degree still merges nothing, which the widened cone covers.

Second, caster filtering. A spot buffer today accepts any queued change within `RecordedRange + LocalShadowDepthBias + PointShadowCullPadding` of LastCullPosition. Take a spot light at the origin pointing along +z with range 10, and a caster whose one-unit box is centred at (0, 0, −6). That box is well within the sphere, so its key is inserted and the face is re-recorded, although the light cannot see behind itself.

I will give the single spot face real planes. UpdateLocalShadowCullPlanes will build the perspective from LastCullPosition, LastCullRotation and the widened LastCullSpotAngle, with the cull near plane and range, the same way the spot cull view is built. The plane loop moves into a small helper that both branches share. The point branch keeps exactly its current matrix and padding.

For the spot padding I use the depth bias plus LocalShadowMoveMargin, not PointShadowCullPadding. The light may drift up to that margin before the next merge rebuilds the planes, and translating a frustum by d shifts each plane by at most d. Rotation drift is already covered by the widened cone. With the planes in place, the `buffer.IsPoint &&` guard goes away and every face is tested. The caster at (0, 0, −6) falls outside the padded near plane and is skipped, unless LocalShadowDepthBias is several units.

Planes are always ready when they are needed. ApplyLocalShadowCasterChanges only looks at buffers at the current recording version, and reaching that version means RecordLocalShadowFaces has run. That method fills the rotation snapshot before it calls UpdateLocalShadowCullPlanes, and RecordLocalShadowDraws has already grown Views to cover face 0. So the default zero quaternion is never used.

Third, visibility. GetLocalShadowLightBounds keeps the range cube for every non-spot light, matching how GetLocalShadowBuffer decides IsPoint. For a spot light it bounds a cone whose apex is the light and whose flat base sits at range along `transform.forward`. The base radius is `range × tan(half of the widened angle)`. A point within range of the light has an axial coordinate of at most range, so this cone contains the light's true reach. A disk with unit normal n spans `r × sqrt(1 − n_i²)` along axis i, which gives the box of the base. The box then takes in the apex and is clipped to the range cube, so wide cones near 179 degrees cannot exceed the old bound. Both boxes contain the light's position, so the clipped box is never inverted.

For the light above with angle 30, the widened cone has a 16-degree half-angle and tan is about 0.2867. The base radius is about 2.87, and the box runs from (−2.87, −2.87, 0) to (2.87, 2.87, 10) instead of the old cube from −10 to 10 on every axis. A camera that only frames the region behind the light no longer adds a cull view and draws for it. A buffer is still allocated for every active candidate, as the loop's comment says, so a spot that swings back into view keeps its recording.

Several comments have to follow these changes. The file header mentions only the range cube. The RecordLocalShadowDraws summary lists the merge triggers. RecordLocalShadowFaces says it rebuilds point-face planes. The UpdateLocalShadowCullPlanes and ApplyLocalShadowCasterChanges summaries describe point-only planes, and LocalShadowView says LastCullPlanes is filled only for point lights. The comment about widening the cone moves onto the new helper, with its 178-to-179 example unchanged.

Nothing a caller passes or receives changes. CollectShadowedLights, RecordLocalShadowCommandBuffers and NoteLocalShadowCasterChange keep their signatures, and the only changed signature is the private RecordLocalShadowFaces. Point-light behaviour stays exactly as it is: same bounds, same planes, same padding, same triggers.

A test should pin down five things. GetLocalShadowLightBounds for the example spot gives the box computed above. A point light still gets the 20-unit cube. A 179-degree spot is clipped to the cube. A spot turned by 20 degrees without moving merges newly culled keys, while a half-degree turn does not. A queued caster change behind a spot light leaves its recorded draws and NeedsRecord untouched, while one inside the cone inserts its key.

@@ -1,7 +1,8 @@
 /*
  * Builds and records shadow-caster draws for spot and point lights. Each frame,
  * CollectShadowedLights sweeps away buffers of lights that are no longer candidates and keeps the
- * lights whose range cube meets the camera frustum. For each such light it adds one cull view
+ * lights whose reach meets the camera frustum: a range cube for point lights and the box around
+ * the widened cone for spot lights. For each such light it adds one cull view
  * (spot) or six (point) at rows the light owns. After culling, RecordLocalShadowCommandBuffers
  * attaches per-light command buffers and re-records them in full only when the light, its mask or
  * the recording version changes. Otherwise it merges newly culled draw keys into what was
@@ -59,11 +60,10 @@
                 // A buffer and its rows are allocated for every active candidate, including lights
                 // that turn out to be outside the frustum.
                 var buffer = GetLocalShadowBuffer(candidate);
-                // The light's reach is approximated by a cube of side 2 × range around its
-                // position. A light of range 10 is tested as a 20-unit cube.
-                var bounds = new Bounds(candidate.transform.position,
-                    Vector3.one * (candidate.range * 2));
-                if (GeometryUtility.TestPlanesAABB(cameraFrustumPlanes, bounds))
+                // The light's reach is approximated by GetLocalShadowLightBounds: a range cube for
+                // point lights and the box around the widened cone for spot lights.
+                if (GeometryUtility.TestPlanesAABB(cameraFrustumPlanes,
+                    GetLocalShadowLightBounds(candidate)))
                     visibleLocalShadowBuffers.Add(buffer);
             }
 
@@ -76,11 +76,9 @@
                 var minimumNear = GetLocalShadowCullNearPlane(light);
                 if (!buffer.IsPoint)
                 {
-                    // The cone is widened by 2 degrees and capped at 179 so the perspective stays
-                    // valid. A 178-degree spot angle would give 180, which is clamped to 179.
                     var view = IndirectView.Perspective(
                         lightPosition, lightTransform.rotation,
-                        Mathf.Min(light.spotAngle + 2, 179), minimumNear, light.range, 0);
+                        GetSpotCullFieldOfView(light.spotAngle), minimumNear, light.range, 0);
                     // With BatchCullSphereOnly set, ScheduleBatchCull passes zero planes for this
                     // view, so the batch cull relies on the view sphere alone.
                     view.BatchCullSphereOnly = true;
@@ -245,8 +243,10 @@
         /// <summary>
         /// A full re-record happens when the version or culling mask changes, or for point lights
         /// when position, range or near changes, since their matrices bake these. Otherwise fresh
-        /// cull keys are merged when the light moved over 1 unit, the LOD origin over 4, or range
-        /// or LOD scale changed.
+        /// cull keys are merged when the light moved over 1 unit, the LOD origin over 4, range or
+        /// LOD scale changed, or a spot light turned by more than LocalShadowRotationMargin
+        /// degrees or changed its spot angle. A spot light's draws take their matrices from the
+        /// shadow pass, so a turn never forces a full re-record.
         /// </summary>
         private void RecordLocalShadowDraws(LocalShadowBuffer buffer)
         {
@@ -258,7 +258,11 @@
 
             var light = buffer.Light;
             var cullingMask = light.cullingMask;
-            var position = light.transform.position;
+            var lightTransform = light.transform;
+            var position = lightTransform.position;
+            // Point faces use fixed rotations, so only a spot light's turn and angle matter.
+            var rotation = lightTransform.rotation;
+            var spotAngle = light.spotAngle;
             var range = light.range;
             // Drawing uses this near plane, which differs from the one used for culling
             // (GetLocalShadowCullNearPlane). For point lights, a change in it forces the full
@@ -272,7 +276,8 @@
                 (buffer.IsPoint && (buffer.RecordedPosition != position ||
                  buffer.RecordedRange != range || buffer.RecordedNear != near)))
             {
-                RecordLocalShadowFaces(buffer, cullingMask, position, range, near);
+                RecordLocalShadowFaces(
+                    buffer, cullingMask, position, rotation, spotAngle, range, near);
                 return;
             }
 
@@ -280,7 +285,10 @@
                 (position - buffer.LastCullPosition).sqrMagnitude > LocalShadowMoveMargin * LocalShadowMoveMargin ||
                 (lodOrigin - buffer.LastCullLodOrigin).sqrMagnitude >
                     LocalShadowCameraMargin * LocalShadowCameraMargin ||
-                buffer.LastCullLodScale != lodScale)
+                buffer.LastCullLodScale != lodScale ||
+                (!buffer.IsPoint && (buffer.LastCullSpotAngle != spotAngle ||
+                    Quaternion.Angle(buffer.LastCullRotation, rotation) >
+                        LocalShadowRotationMargin)))
             {
                 // The merge result is OR-ed into NeedsRecord, so faces already flagged by
                 // ApplyLocalShadowCasterChanges stay flagged even when no new keys arrive.
@@ -290,9 +298,11 @@
                         buffer.Views[face], buffer.FirstRow + face);
                 }
                 // The merge thresholds are measured from this new snapshot. For a spot light, a
-                // range change lands here rather than in a full re-record.
+                // range, rotation or angle change lands here rather than in a full re-record.
                 buffer.RecordedRange = range;
                 buffer.LastCullPosition = position;
+                buffer.LastCullRotation = rotation;
+                buffer.LastCullSpotAngle = spotAngle;
                 buffer.LastCullLodOrigin = lodOrigin;
                 buffer.LastCullLodScale = lodScale;
                 UpdateLocalShadowCullPlanes(buffer);
@@ -307,14 +317,14 @@
         }
 
         /// <summary>
-        /// A full recording snapshots the light state and the camera LOD state, rebuilds the
-        /// point-face cull planes, and replaces every face's key list with the freshly culled keys.
-        /// For point lights, the main buffer is cleared and, under multi-draw, re-records the
-        /// barriers that precede the six face buffers.
+        /// A full recording snapshots the light state and the camera LOD state, rebuilds the cull
+        /// planes of every face (the six point faces or the spot cone), and replaces every face's
+        /// key list with the freshly culled keys. For point lights, the main buffer is cleared
+        /// and, under multi-draw, re-records the barriers that precede the six face buffers.
         /// </summary>
         private void RecordLocalShadowFaces(
-            LocalShadowBuffer buffer, int cullingMask, Vector3 position, float range,
-            float near)
+            LocalShadowBuffer buffer, int cullingMask, Vector3 position, Quaternion rotation,
+            float spotAngle, float range, float near)
         {
             buffer.RecordedVersion = localShadowRecordingVersion;
             buffer.RecordedCullingMask = cullingMask;
@@ -322,6 +332,8 @@
             buffer.RecordedRange = range;
             buffer.RecordedNear = near;
             buffer.LastCullPosition = position;
+            buffer.LastCullRotation = rotation;
+            buffer.LastCullSpotAngle = spotAngle;
             buffer.LastCullLodOrigin = (Vector3)cameraLodParameters;
             buffer.LastCullLodScale = cameraLodParameters.w;
             UpdateLocalShadowCullPlanes(buffer);
@@ -374,28 +386,50 @@
         }
 
         /// <summary>
-        /// Point faces only: rebuilds each face's frustum from LastCullPosition. Each plane
-        /// distance is increased by the depth bias plus the point padding, which moves the plane
-        /// outward. ApplyLocalShadowCasterChanges tests caster bounds against these planes.
+        /// Rebuilds the padded frustum of every face from the last cull snapshot. Each plane
+        /// distance is increased by a padding, which moves the plane outward. A point face uses
+        /// its fixed rotation and is padded by the depth bias plus the point padding. A spot
+        /// light's single face uses LastCullRotation and the widened cone of LastCullSpotAngle.
+        /// It is padded by the depth bias plus LocalShadowMoveMargin, because the light may drift
+        /// that far before the next merge rebuilds the planes. ApplyLocalShadowCasterChanges
+        /// tests caster bounds against these planes.
         /// </summary>
         private void UpdateLocalShadowCullPlanes(LocalShadowBuffer buffer)
         {
+            var light = buffer.Light;
+            var cullNear = GetLocalShadowCullNearPlane(light);
             if (!buffer.IsPoint)
+            {
+                FillLocalShadowCullPlanes(IndirectView.Perspective(
+                    buffer.LastCullPosition, buffer.LastCullRotation,
+                    GetSpotCullFieldOfView(buffer.LastCullSpotAngle), cullNear,
+                    light.range, 0).CullingMatrix, buffer.Views[0].LastCullPlanes,
+                    LocalShadowDepthBias + LocalShadowMoveMargin);
                 return;
-            var light = buffer.Light;
+            }
             for (var face = 0; face < PointShadowFaceCount; face++)
             {
-                GeometryUtility.CalculateFrustumPlanes(IndirectView.Perspective(
+                FillLocalShadowCullPlanes(IndirectView.Perspective(
                     buffer.LastCullPosition, PointShadowFaceRotations[face],
-                    PointShadowFaceFieldOfView, GetLocalShadowCullNearPlane(light),
-                    light.range, 0).CullingMatrix, localShadowPlanesScratch);
-                var recordedPlanes = buffer.Views[face].LastCullPlanes;
-                for (var planeIndex = 0; planeIndex < recordedPlanes.Length; planeIndex++)
-                {
-                    var plane = localShadowPlanesScratch[planeIndex];
-                    plane.distance += LocalShadowDepthBias + PointShadowCullPadding;
-                    recordedPlanes[planeIndex] = plane;
-                }
+                    PointShadowFaceFieldOfView, cullNear, light.range, 0).CullingMatrix,
+                    buffer.Views[face].LastCullPlanes,
+                    LocalShadowDepthBias + PointShadowCullPadding);
+            }
+        }
+
+        /// <summary>
+        /// Computes the frustum planes of cullingMatrix into planes and moves each plane outward
+        /// by padding.
+        /// </summary>
+        private void FillLocalShadowCullPlanes(
+            Matrix4x4 cullingMatrix, Plane[] planes, float padding)
+        {
+            GeometryUtility.CalculateFrustumPlanes(cullingMatrix, localShadowPlanesScratch);
+            for (var planeIndex = 0; planeIndex < planes.Length; planeIndex++)
+            {
+                var plane = localShadowPlanesScratch[planeIndex];
+                plane.distance += padding;
+                planes[planeIndex] = plane;
             }
         }
 
@@ -503,7 +537,8 @@
         /// current version. A buffer at any other version will be fully re-recorded anyway and is
         /// skipped. On overflow, each current buffer is set to version −1. Otherwise a change must
         /// lie within range plus padding of the last cull position, pass the layer mask (batch keys
-        /// only), and, for point faces, touch that face's padded frustum.
+        /// only), and touch the face's padded frustum: one of the six point faces, or the widened
+        /// cone of a spot light.
         /// </summary>
         private void ApplyLocalShadowCasterChanges()
         {
@@ -537,8 +572,9 @@
                     for (var face = 0; face < buffer.ViewCount; face++)
                     {
                         var faceView = buffer.Views[face];
-                        if (buffer.IsPoint &&
-                            !GeometryUtility.TestPlanesAABB(faceView.LastCullPlanes, bounds))
+                        // A spot light's cone also excludes casters behind or beside the light
+                        // that lie within its range.
+                        if (!GeometryUtility.TestPlanesAABB(faceView.LastCullPlanes, bounds))
                             continue;
 
                         // RecordedDraws stays sorted, so the complement of a failed BinarySearch
@@ -604,6 +640,56 @@
         private static float GetLocalShadowCullNearPlane(Light light)
         {
             return Mathf.Max(0.01f, light.shadowNearPlane);
+        }
+
+        /// <summary>
+        /// Turn, in degrees, that a spot light may make before its culled keys are merged again.
+        /// The cull cone is 1 degree wider than the light on each side. After a turn of up to
+        /// this margin, the light's true cone still lies inside the cone the keys were culled
+        /// with.
+        /// </summary>
+        private const float LocalShadowRotationMargin = 1;
+
+        /// <summary>
+        /// The spot cull cone is widened by 2 degrees and capped at 179 so the perspective stays
+        /// valid. A 178-degree spot angle would give 180, which is clamped to 179.
+        /// </summary>
+        private static float GetSpotCullFieldOfView(float spotAngle)
+        {
+            return Mathf.Min(spotAngle + 2, 179);
+        }
+
+        /// <summary>
+        /// Box tested against the camera frustum to decide whether a light is visible. Point
+        /// lights use a cube of side 2 × range around the light, so a light of range 10 is tested
+        /// as a 20-unit cube. Spot lights use the box around their widened cone, closed by a flat
+        /// base at range along the light's forward axis and clipped to that cube. Range 10 and
+        /// angle 30 pointing along +z give a 16-degree half-angle, a base radius of about 2.87 and
+        /// a box from (−2.87, −2.87, 0) to (2.87, 2.87, 10).
+        /// </summary>
+        private static Bounds GetLocalShadowLightBounds(Light light)
+        {
+            var lightTransform = light.transform;
+            var position = lightTransform.position;
+            var range = light.range;
+            var rangeBounds = new Bounds(position, Vector3.one * (range * 2));
+            if (light.type != LightType.Spot)
+                return rangeBounds;
+
+            // A disk of radius r with unit normal n spans r × sqrt(1 − n_i²) along each axis i.
+            var axis = lightTransform.forward;
+            var baseRadius = range * Mathf.Tan(
+                GetSpotCullFieldOfView(light.spotAngle) * 0.5f * Mathf.Deg2Rad);
+            var baseExtents = baseRadius * new Vector3(
+                Mathf.Sqrt(Mathf.Max(0, 1 - axis.x * axis.x)),
+                Mathf.Sqrt(Mathf.Max(0, 1 - axis.y * axis.y)),
+                Mathf.Sqrt(Mathf.Max(0, 1 - axis.z * axis.z)));
+            var coneBounds = new Bounds(position + axis * range, baseExtents * 2);
+            coneBounds.Encapsulate(position);
+            // Both boxes contain the light's position, so the clipped box is never empty.
+            coneBounds.SetMinMax(Vector3.Max(coneBounds.min, rangeBounds.min),
+                Vector3.Min(coneBounds.max, rangeBounds.max));
+            return coneBounds;
         }
 
         /// <summary>
@@ -718,6 +804,8 @@
             internal Vector3 LastCullPosition;
             internal Vector3 LastCullLodOrigin;
             internal float LastCullLodScale;
+            internal Quaternion LastCullRotation;
+            internal float LastCullSpotAngle;
             internal CommandBuffer GetFaceBuffer(int face) =>
                 IsPoint ? FaceBuffers[face] : Buffer;
             internal readonly CommandBuffer Buffer = new CommandBuffer
@@ -732,7 +820,8 @@
 
         /// <summary>
         /// Per-face state. RecordedDraws is sorted ascending, with negative multi-draw group keys
-        /// first. LastCullPlanes is filled only for point lights.
+        /// first. LastCullPlanes holds the padded frustum of a point face or of a spot light's
+        /// widened cone.
         /// </summary>
         private sealed class LocalShadowView
         {
